Jumping to a point in the simulation before an external axis has made its first logged move leaves that axis wherever it happens to stand. After a jump to a late time followed by a jump to an early one, the robot goes back but a positioner or track that only starts moving later keeps its late position, so the station shows a combination that never occurred. A jump to such a time should put the mechanism back where it stood before its first logged move. Mechanisms that never moved during the recording should stay untouched, and the displayed log should not change.

The jump has two halves. The robot half sets the joint values handed to pvJump, if there are any and the task has a mechanism. The external axes half walks over _ExtAxesSamples, keeps for each mechanism the last sample whose rounded time relative to the start is at or before TimeStamp, and then sets those values. A mechanism whose samples all lie after TimeStamp never gets an entry in extValues, so nothing is set for it at all.

That would be harmless if the mechanism were still at its starting position, but the purpose of a jump is to move around in the log, in both directions. Once an earlier jump, or the simulation itself, has moved the mechanism, skipping it means it keeps a position belonging to another moment. The robot and the external axes then disagree about the time being shown, with no sign that anything is off.

The cause lies in what gets recorded. Samples come from JointValuesChanged, which says where a mechanism is after it changes. The position before the first change is therefore never among them, and the jump cannot restore something it never learned. Changing the comparison in the loop cannot repair this; the missing position has to be read at some point before the first change.

The natural moment is in ActivateEvents, when the mechanism is added to _ExtAxesMechanisms and just before the handler is attached. Reading GetJointValues there, ahead of the subscription, gives the position that holds until the first event arrives. I keep it in a dictionary keyed by Mechanism, the same key the jump already uses for its values. The result viewer creates a SimulationTask from an RsTask, so each new recording reads its own starting positions.

One tempting alternative is to fall back to the first sample when none is early enough, much as a robot jump before the first item could use that first item. For an external axis this is wrong: the first sample is already a moved position, so the axis would show its first step ahead of time. Another option is to add an artificial sample for the starting position to _ExtAxesSamples. That list probably also feeds the displayed log, so an extra entry there could show up in the tree, which nobody needs for a correct jump. A separate store leaves the samples as they are.

Take one positioner with a single axis, standing at 0.0 rad when recording begins, and suppose the start time is 0. It has a sample of 0.5 rad at 2.0 s and one of 1.0 rad at 4.0 s. A jump to 5.0 s selects 1.0 rad under both the present and the new lines. A following jump to 1.0 s finds no sample with a time at or before 1.0, so today extValues is empty and the axis stays at 1.0 rad. With the new lines the sample at 2.0 s is too late, no value has been chosen yet for this mechanism, and the recorded 0.0 rad goes in. A jump to 3.0 s gives 0.5 rad before and after the change, and so does one to exactly 2.0 s, because the comparison still includes equality.

With two mechanisms the gap is more confusing, since the outcome is mixed. If a track has a sample at 1.0 s and the positioner has its first at 2.0 s, a jump to 1.5 s today sets the track and leaves the positioner alone. The new selection decides per mechanism: the track gets its sample from 1.0 s, and the positioner gets its starting values. Keeping the decision per mechanism matters, because a single check for an empty result would miss exactly this case.

A mechanism without any samples needs thought, because it does have a starting position once ActivateEvents has run. Setting that on every jump would be a new side effect: a user who moves such a mechanism by hand after recording has stopped would see it snap back. Today a jump does not touch it, and I want to keep that. So the selection still walks over the samples and only looks up a starting position when it meets a sample that is too late. The lookup uses TryGetValue, so if no starting position is known for a mechanism, it is simply left out, as it is today.

The order of the samples does not disturb the fallback. A starting position is stored only while the mechanism has no value yet, and any sample early enough overwrites it. If a late sample happens to come before an early one in the list, the early one still wins. Among several samples that are early enough, the last in the list is used, exactly as the present loop does it.

DeactivateEvents must not throw the starting positions away. The viewer calls it when it is done with recording or replaces a task, and a log can probably still be browsed after that. I therefore leave the new store alone there and say so in a short summary. The summaries on JumpToIndex and JumpToTime also need an addition, since both describe where the external axes end up, and the class summary should mention the position before the first change.

I move the selection into a small private method that returns the values for a given time, so pvJump is left with setting them. Those calls stay inside the try block, with _Jumping already set to true, so the moves back to a starting position are treated like any other move a jump makes. The signatures of JumpToTime and JumpToIndex do not change, and the call to JumpToTime in the task collection keeps working while now getting the correct early positions.

A test needs a station with a task that owns an external mechanism. It should pin down the jump to a late time followed by one before the first sample, the jump to exactly the first sample's time, and the mixed case with two mechanisms. It should also check that a mechanism without samples keeps a position set by hand, and that the early jump still works after DeactivateEvents. One thing remains to be checked in the running program: that the task is created before the simulation moves anything, because the starting position is only as good as the moment it is read.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The motion log of one task during a simulation: the robot's joint values (filled by the
     /// simulation log viewer) and the joint values of the task's other mechanisms (external axes),
-    /// which this class records itself from their JointValuesChanged events.
+    /// which this class records itself from their JointValuesChanged events, together with the
+    /// position each of them had before its first change.
     /// </summary>
     public class SimulationTask
     {
@@ -21,6 +22,8 @@
         private RsTask _Task;
         private List<Mechanism> _ExtAxesMechanisms = new List<Mechanism>();
         private List<ExtAxesSample> _ExtAxesSamples = new List<ExtAxesSample>();
+        // Joint values in radians each external axes mechanism had when its recording began.
+        private Dictionary<Mechanism, double[]> _ExtAxesStartValues = new Dictionary<Mechanism, double[]>();
         private int _CurrentIndex = -1;
         private bool _Jumping;
 
@@ -70,10 +73,17 @@
                 if (mech == null || mech == _Task.Mechanism || _ExtAxesMechanisms.Contains(mech))
                     continue;
                 _ExtAxesMechanisms.Add(mech);
+                // The event only reports positions after a change, so the one before the first
+                // change has to be read here.
+                _ExtAxesStartValues[mech] = mech.GetJointValues();
                 mech.JointValuesChanged += new EventHandler(ExtAxesMechanism_JointValuesChanged);
             }
         }
 
+        /// <summary>
+        /// Stops recording the external axes. Their samples and start positions are kept, because
+        /// jumps still need them.
+        /// </summary>
         public void DeactivateEvents()
         {
             foreach (Mechanism mech in _ExtAxesMechanisms)
@@ -197,7 +207,9 @@
 
         /// <summary>
         /// Moves the robot to the logged motion item and the external axes to their last logged
-        /// position at or before its time. Returns false when Index is outside the log.
+        /// position at or before its time. An external axes mechanism whose first logged change is
+        /// later goes back to the position it had before that change. Returns false when Index is
+        /// outside the log.
         /// </summary>
         public bool JumpToIndex(int Index)
         {
@@ -210,7 +222,8 @@
 
         /// <summary>
         /// Jumps to the last motion item at or before TimeStamp. A task without a robot motion log
-        /// only moves its external axes.
+        /// only moves its external axes, back to the position before their first logged change when
+        /// TimeStamp lies before it.
         /// </summary>
         public void JumpToTime(double TimeStamp)
         {
@@ -221,6 +234,35 @@
                 pvJump(null, TimeStamp);
         }
 
+        /// <summary>
+        /// Joint values at TimeStamp of each external axes mechanism that has samples: its last
+        /// sample at or before that time or, when all its samples are later, the position it had
+        /// before the first one. A mechanism without samples is left out, so that a jump does not
+        /// touch it.
+        /// </summary>
+        private Dictionary<Mechanism, double[]> pvExtAxesValuesAt(double TimeStamp)
+        {
+            Dictionary<Mechanism, double[]> values = new Dictionary<Mechanism, double[]>();
+            double start = pvStartTime();
+            foreach (ExtAxesSample sample in _ExtAxesSamples)
+            {
+                if (Math.Round(sample.Time - start, 3) <= TimeStamp)
+                {
+                    values[sample.Mechanism] = sample.JointValues;
+                    continue;
+                }
+                // This sample is too late. Unless an earlier one is found, the mechanism was still
+                // at its start position.
+                double[] startValues;
+                if (!values.ContainsKey(sample.Mechanism)
+                    && _ExtAxesStartValues.TryGetValue(sample.Mechanism, out startValues))
+                {
+                    values[sample.Mechanism] = startValues;
+                }
+            }
+            return values;
+        }
+
         private void pvJump(double[] RobotJointValues, double TimeStamp)
         {
             _Jumping = true;
@@ -230,14 +272,7 @@
                 {
                     _Task.Mechanism.SetJointValues(RobotJointValues, false);
                 }
-                double start = pvStartTime();
-                Dictionary<Mechanism, double[]> extValues = new Dictionary<Mechanism, double[]>();
-                foreach (ExtAxesSample sample in _ExtAxesSamples)
-                {
-                    if (Math.Round(sample.Time - start, 3) <= TimeStamp)
-                        extValues[sample.Mechanism] = sample.JointValues;
-                }
-                foreach (KeyValuePair<Mechanism, double[]> pair in extValues)
+                foreach (KeyValuePair<Mechanism, double[]> pair in pvExtAxesValuesAt(TimeStamp))
                 {
                     pair.Key.SetJointValues(pair.Value, false);
                 }
